The 2D optimisation tests repeat the same noise in several places. Every part is spelled out with the full constructor, including the thickness of 19 and a constant 0 that never changes. Placed quantities are fetched by part id with an inline LINQ lookup, and the summary test builds sheets and results by hand twice. Its cost checks compare two object arrays, so a failure does not say which figure is wrong. The second sheet group also never has its net usage or cutting length checked. The tests should read as intent, report failures clearly, and cover both groups the same way.

The file already has small builders for part lists and stock: `Parts`, `Stock` and `Sheet` wrap list and constructor noise so each test reads as data. Parts do not get the same treatment. Every `new Part2D(...)` call passes eight positional arguments. Two of them, the 0 and in most cases the 19 thickness, never vary between the Oak parts. When I read `new Part2D(2, "Top", 1200, 600, 19, "Oak", 0, 2)`, I have to count commas to tell the quantity from the length. That is the first source of duplication I want gone.

I'll add a `Part` helper shaped like `Sheet`. It takes id, name, length, width, material and quantity, with thickness as an optional parameter defaulting to 19. It passes the 0 through unchanged, exactly as `Sheet` hard-codes its own 0 and 1. The Birch shelf keeps its 18 and the Glass part keeps its 5 as named `thickness:` arguments, so those deviations stand out instead of hiding in the middle of a constructor call.

I type the length, width and thickness parameters as `int`. Every call site today passes integer literals. An `int` converts implicitly to whatever numeric type the `Part2D` constructor actually declares, so the helper compiles regardless, and each part is constructed with the same values as before.

The second repetition is the lookup of a placed quantity by id: `oak.PartListOptimized.List.Single(x => x.Part.Id == 1).OptimizeQuantity`. It appears twice in the not-placed test, once for id 1 and once for id 2, and it hides the point of the assertion behind the lambda. A `PlacedQuantity(result, partId)` helper states the intent directly.

I return `int` from it. The first test compares `new[] { 5, 2 }` against a projection of `OptimizeQuantity`, which only infers if that property is `int`. The same reasoning covers the sum across sheets. The nested `Sum(s => s.OptimizePartList.List.Sum(p => p.OptimizeQuantity))` becomes `QuantityOnSheets(result)`, with identical semantics: a `Single` that still throws if the id is missing or duplicated, and a plain sum.

I deliberately leave a few inline checks alone. The first test still checks the ordered pair of quantities with `OrderBy(...).Select(...)`. That check also asserts that exactly two parts are in the placed list, and two separate id lookups would lose it. The `Assert.Single(oak.PartListNotOptimized.List)` in the second test stays for the same reason: it is stronger than a lookup by id. The third test only changes its part construction, because its `Assert.Single` chains already say what it means.

The summary test is where the duplication costs the most. It adds three `Sheet2D` instances, each with a fresh empty `OptimizePartList2D` and a null layout. It then constructs `Result2D` twice with the same two empty part lists, once with costs and once with null. I'll mirror the existing list builders with a `Sheets(params Sheet2D[])` helper and a `CutSheet(material, surfaceCovered, cuttingLength)` helper that supplies the empty part list and null layout. A `Summarize(sheets, costs)` helper builds the result and returns its `Summary()`.

`SurfaceCovered` is multiplied by the double 3.125 in the first test, so it is probably a double. I still pass surface and length as `int`, which widens implicitly to whatever the constructor takes.

The object-array assertions are the real weakness. `Assert.Equal(new object[] { 2, 70m, 10m, 2m, 4m, 40m, 44m }, new object[] { summary[0].Quantity, ... })` boxes seven values and compares them element by element. When it fails, the message reports a mismatch at some index, and I have to map index 4 back to `CuttingCosts` by counting.

The arrays are also asymmetric. The first group checks `NetUsage` and `CuttingLength`, but the second group skips both. Nothing in the second group would catch a regression in how net usage or cutting length is computed for a group of one sheet.

I'll replace both arrays with an `AssertCosts` helper that takes named arguments and asserts each property separately. A failure then names the field in the stack trace, and the call sites read as labelled values. `Quantity` stays `int`, and the rest are `decimal`. That matches what the boxed comparison required, since an `int` 2 would never equal a boxed decimal.

Calling the same helper for both groups forces me to supply all seven figures for the second group, which sharpens the test.

The values for the second group follow from the first. For the large sheets, surface covered is 80 and 60 and the expected `NetUsage` is 70m, so net usage is probably the mean coverage of the group. A single small sheet at 50 gives 50m. Cutting lengths of 5000 and 5000 give a `CuttingLength` of 10m, so it is probably metres from millimetres, and the small sheet's 3000 gives 3m. The existing comment already says "3m at 10m/min", which agrees.

The remaining figures stay exactly as they were: quantity 1, cutting time 1m, cutting costs 1.6m, material costs 10m, total 11.6m. Both comments stay true. The first still explains 2 × 30 s plus 10 m at 10 m/min as 120 s, or 2 minutes. The second still explains 48 s rounding up to a started minute.

As an example of the readability gain, take the second group under the current lines. Suppose `CuttingCosts` came back as 1.5m. The failure would say the arrays differ at position 2, and I would have to count that `CuttingTime` is position 1 and `CuttingCosts` position 2. With the helper, the failing line is `Assert.Equal(cuttingCosts, summary.CuttingCosts)`, with expected 1.6 and actual 1.5.

The null-costs check collapses from a named local plus an assertion into `Summarize(sheets, null)[0].TotalCosts`, still asserting 0m.

For the not-placed test, the current lines read `Assert.Equal(2, oak.PartListOptimized.List.Single(x => x.Part.Id == 1).OptimizeQuantity)` and the same shape with id 2 and 0. The new lines are `PlacedQuantity(oak, 1)` and `PlacedQuantity(oak, 2)` with the same expected values. The comment about the not-placed list holding all of it and the placed list none remains accurate, because the pair of assertions beneath it is unchanged in meaning.

The first test's total of 7 placed parts becomes `QuantityOnSheets(oak)`, computed exactly as before.

None of the new helpers is public or referenced elsewhere. They are private static members of the test class, so nothing outside the file can depend on them. The `Run` helper, the settings it passes and every expected value in the existing assertions stay the same. The only behavioural difference is that the second summary group now has two more properties checked. That is a strict tightening of the test.

@@ -39,6 +39,11 @@
             return list;
         }
 
+        private static Part2D Part(int id, string name, int length, int width, string material, int quantity, int thickness = 19)
+        {
+            return new Part2D(id, name, length, width, thickness, material, 0, quantity);
+        }
+
         private static RawMaterialList Stock(params RawMaterial[] sheets)
         {
             RawMaterialList list = new RawMaterialList();
@@ -52,6 +57,45 @@
             return new RawMaterial(id, length, width, 19, material, 0, quantity, 1, price, RawMaterialType.SheetWood);
         }
 
+        private static int PlacedQuantity(Result2D result, int partId)
+        {
+            return result.PartListOptimized.List.Single(x => x.Part.Id == partId).OptimizeQuantity;
+        }
+
+        private static int QuantityOnSheets(Result2D result)
+        {
+            return result.OptimizeSheetList.List.Sum(s => s.OptimizePartList.List.Sum(p => p.OptimizeQuantity));
+        }
+
+        private static OptimizeSheetList2D Sheets(params Sheet2D[] sheets)
+        {
+            OptimizeSheetList2D list = new OptimizeSheetList2D();
+            foreach (Sheet2D sheet in sheets)
+                list.Add(sheet);
+            return list;
+        }
+
+        private static Sheet2D CutSheet(RawMaterial material, int surfaceCovered, int cuttingLength)
+        {
+            return new Sheet2D(material, new OptimizePartList2D(), surfaceCovered, null, cuttingLength);
+        }
+
+        private static List<OptimizeSummary2D> Summarize(OptimizeSheetList2D sheets, CostPriceSettings costs)
+        {
+            return new Result2D(sheets, new OptimizePartList2D(), new OptimizePartList2D(), costs).Summary();
+        }
+
+        private static void AssertCosts(OptimizeSummary2D summary, int quantity, decimal netUsage, decimal cuttingLength, decimal cuttingTime, decimal cuttingCosts, decimal materialCosts, decimal totalCosts)
+        {
+            Assert.Equal(quantity, summary.Quantity);
+            Assert.Equal(netUsage, summary.NetUsage);
+            Assert.Equal(cuttingLength, summary.CuttingLength);
+            Assert.Equal(cuttingTime, summary.CuttingTime);
+            Assert.Equal(cuttingCosts, summary.CuttingCosts);
+            Assert.Equal(materialCosts, summary.MaterialCosts);
+            Assert.Equal(totalCosts, summary.TotalCosts);
+        }
+
         [Fact]
         public void Optimization_PlacesThePartsOfEachMaterialOnItsSheetsAndSavesOneLayoutPerSheet()
         {
@@ -59,7 +103,7 @@
             try
             {
                 List<Result2D> results = Run(
-                    Parts(new Part2D(1, "Side", 700, 500, 19, "Oak", 0, 5), new Part2D(2, "Top", 1200, 600, 19, "Oak", 0, 2), new Part2D(3, "Shelf", 500, 400, 18, "Birch", 0, 4)),
+                    Parts(Part(1, "Side", 700, 500, "Oak", 5), Part(2, "Top", 1200, 600, "Oak", 2), Part(3, "Shelf", 500, 400, "Birch", 4, thickness: 18)),
                     Stock(Sheet(1, 2500, 1250, "Oak", 3), Sheet(2, 1100, 900, "Birch", 2)),
                     folder);
 
@@ -69,7 +113,7 @@
                 Assert.Equal(new[] { 5, 2 }, oak.PartListOptimized.List.OrderBy(x => x.Part.Id).Select(x => x.OptimizeQuantity));
                 // 5 x 0.35 + 2 x 0.72 = 3.19 m² does not go on one 3.125 m² sheet.
                 Assert.Equal(2, oak.OptimizeSheetList.List.Count);
-                Assert.Equal(7, oak.OptimizeSheetList.List.Sum(s => s.OptimizePartList.List.Sum(p => p.OptimizeQuantity)));
+                Assert.Equal(7, QuantityOnSheets(oak));
                 Assert.All(oak.OptimizeSheetList.List, s => Assert.True(s.SurfaceCovered > 0 && s.SurfaceCovered <= 100 && s.CuttingLength > 0 && s.Layout != null));
                 Assert.Equal(3.19, oak.OptimizeSheetList.List.Sum(s => s.SurfaceCovered) * 3.125 / 100, 2);
 
@@ -94,17 +138,17 @@
         public void PartsThatFitNoSheet_EndInTheNotPlacedList()
         {
             List<Result2D> results = Run(
-                Parts(new Part2D(1, "Small", 400, 300, 19, "Oak", 0, 2), new Part2D(2, "Too long", 2100, 300, 19, "Oak", 0, 1), new Part2D(3, "No stock", 400, 300, 5, "Glass", 0, 2)),
+                Parts(Part(1, "Small", 400, 300, "Oak", 2), Part(2, "Too long", 2100, 300, "Oak", 1), Part(3, "No stock", 400, 300, "Glass", 2, thickness: 5)),
                 Stock(Sheet(1, 2000, 1000, "Oak", 1)));
 
             Result2D oak = results[0];
             Assert.False(oak.AllPartsOptimize);
-            Assert.Equal(2, oak.PartListOptimized.List.Single(x => x.Part.Id == 1).OptimizeQuantity);
+            Assert.Equal(2, PlacedQuantity(oak, 1));
             OptimizePart2D tooLong = Assert.Single(oak.PartListNotOptimized.List);
             Assert.Equal(2, tooLong.Part.Id);
             // None of it placed: the not-placed list holds all of it, the placed list none.
             Assert.Equal(1, tooLong.OptimizeQuantity);
-            Assert.Equal(0, oak.PartListOptimized.List.Single(x => x.Part.Id == 2).OptimizeQuantity);
+            Assert.Equal(0, PlacedQuantity(oak, 2));
             Assert.Single(oak.OptimizeSheetList.List);
 
             Result2D glass = results[1];
@@ -119,7 +163,7 @@
         {
             // Two 600x600 pieces with a 4mm blade need 1204mm: one piece per 1000x1000 sheet.
             List<Result2D> results = Run(
-                Parts(new Part2D(1, "Square", 600, 600, 19, "Oak", 0, 3)),
+                Parts(Part(1, "Square", 600, 600, "Oak", 3)),
                 Stock(Sheet(1, 1000, 1000, "Oak", 2)));
 
             Result2D oak = Assert.Single(results);
@@ -150,24 +194,18 @@
         {
             RawMaterial large = Sheet(1, 2000, 1000, "Oak", 2, price: 10);
             RawMaterial small = Sheet(2, 1000, 500, "Oak", 1, price: 20);
-            OptimizeSheetList2D sheets = new OptimizeSheetList2D();
-            sheets.Add(new Sheet2D(large, new OptimizePartList2D(), 80, null, 5000));
-            sheets.Add(new Sheet2D(large, new OptimizePartList2D(), 60, null, 5000));
-            sheets.Add(new Sheet2D(small, new OptimizePartList2D(), 50, null, 3000));
+            OptimizeSheetList2D sheets = Sheets(CutSheet(large, 80, 5000), CutSheet(large, 60, 5000), CutSheet(small, 50, 3000));
             CostPriceSettings costs = new CostPriceSettings { SetupTimeSheet = 30, CuttingSpeed = 10, CostRate = 2 };
 
-            List<OptimizeSummary2D> summary = new Result2D(sheets, new OptimizePartList2D(), new OptimizePartList2D(), costs).Summary();
+            List<OptimizeSummary2D> summary = Summarize(sheets, costs);
 
             Assert.Equal(2, summary.Count);
             // 2 x 30s setup + 10m at 10m/min = 120s = 2 min.
-            Assert.Equal(new object[] { 2, 70m, 10m, 2m, 4m, 40m, 44m },
-                new object[] { summary[0].Quantity, summary[0].NetUsage, summary[0].CuttingLength, summary[0].CuttingTime, summary[0].CuttingCosts, summary[0].MaterialCosts, summary[0].TotalCosts });
+            AssertCosts(summary[0], quantity: 2, netUsage: 70m, cuttingLength: 10m, cuttingTime: 2m, cuttingCosts: 4m, materialCosts: 40m, totalCosts: 44m);
             // 30s + 3m at 10m/min = 48s = 0.8 min, started minutes round up.
-            Assert.Equal(new object[] { 1, 1m, 1.6m, 10m, 11.6m },
-                new object[] { summary[1].Quantity, summary[1].CuttingTime, summary[1].CuttingCosts, summary[1].MaterialCosts, summary[1].TotalCosts });
-
-            OptimizeSummary2D withoutCosts = new Result2D(sheets, new OptimizePartList2D(), new OptimizePartList2D(), null).Summary()[0];
-            Assert.Equal(0m, withoutCosts.TotalCosts);
+            AssertCosts(summary[1], quantity: 1, netUsage: 50m, cuttingLength: 3m, cuttingTime: 1m, cuttingCosts: 1.6m, materialCosts: 10m, totalCosts: 11.6m);
+
+            Assert.Equal(0m, Summarize(sheets, null)[0].TotalCosts);
         }
     }
 }
